The file and path caches on a Unix target only recognise a path when it is spelled exactly as it was stored. "/etc//passwd", "/etc/./passwd" and "/etc/passwd" name the same file, yet each gets its own entry, so a repeated probe misses a known result and one file can be cached as both missing and present. Equivalent spellings should share one entry, for storing and for lookups through FileCache and PathCache, listed under the spelling stored first. Case, a trailing slash and ".." must still tell paths apart, and a non-null result must still never be overwritten.

The constructor builds both caches as plain dictionaries with string keys and no comparer, so two keys match only when every character is equal. That is right for arbitrary names but too strict for Unix paths, where a run of slashes means one slash and a "." segment means the directory already reached. The caches exist so that repeated probes can reuse earlier values, and a miss caused by spelling alone defeats that.

CacheFile shows the consequence clearly. Suppose it receives "/etc//passwd" with null and then "/etc/passwd" with a real value x. Today ContainsKey is false for the second name, so x goes in as a separate entry. FileCache then holds two entries for one file, and a lookup of "/etc//passwd" still answers null. The rule that a null can be upgraded by a later value never fires, because it only looks at the identical key.

Repeated slashes come up easily when a directory that already ends in a slash is joined to a name with another one. FileFinder tests FileCache.ContainsKey with a file path before doing its work, and file_object reads PathCache by indexer. Some of those paths are probably assembled by joining, though where each one is built still has to be checked.

Those direct reads decide where the fix belongs. I could clean the name inside CacheFile and CachePath before storing it, but a reader that goes to the dictionary with the untidy spelling would then miss even a result it had stored itself. That would be worse than today. The equivalence has to live in the dictionaries, so that ContainsKey, the indexer and both store methods all agree on it.

Dictionary accepts an IEqualityComparer for its keys, which is exactly the hook I need. FileCache and PathCache keep their declared type, so callers need no change to benefit. The comparer reduces each path to a simple form, compares those forms and hashes the same form, so keys that are equal always share a hash code. It is a private nested class, because nothing outside this target needs to name it.

The reduction has to be conservative, because joining two different files in a cache is far worse than missing a hit. It drops a slash that follows a slash, and a dot that follows a slash when that dot is the whole segment. The second condition matters: "/home/a/.profile" has a dot after a slash, but the next character is "p", so the dot stays. For ".." the next character is another dot, so both are kept.

I leave ".." alone deliberately. Folding "/a/b/../c" into "/a/c" looks harmless, but if b is a symbolic link the kernel goes to the parent of the link's target, and the two paths may name different files. Without asking the host there is no way to know, so they stay separate entries, exactly as now.

A trailing slash also remains significant. "/tmp/link/" resolves through a symbolic link to the directory behind it, while "/tmp/link" can refer to the link itself, and a stat result may differ between them. For the same reason "/tmp/link/." reduces to "/tmp/link/" and not to "/tmp/link". Case is compared as it is today, since Unix names are case sensitive. A relative path starting with "./" keeps that prefix, because the dot there does not follow a slash; at worst that costs a cache miss.

A second example shows the reduction at work. For "/opt//app/./conf" the second slash is skipped because the output already ends in one, then the lone dot and the slash after it are skipped too, leaving "/opt/app/conf". If CachePath stores a value under the tidy name, PathCache.ContainsKey on the untidy one returns false at present and will return true. The root behaves as well: "//" and "/." both reduce to "/".

Both store methods spell out the same upgrade rule, and the present form hashes the key up to four times: ContainsKey, the indexer, Remove and Add. Hashing now involves looking at the path's structure, and the rule has to mean the same for both caches, so I want one private helper that does a single TryGetValue and then adds, upgrades or leaves the entry. The outcome for identical keys is unchanged: null can become non-null once, and a non-null value stays.

Upgrading through the indexer instead of removing and adding has one effect that matters only now that spellings can differ. Assigning to an existing key keeps the key object already in the dictionary, so the entry stays listed under its first spelling. In the earlier example the single entry holds x, its key reads "/etc//passwd", and either spelling retrieves it. Anything that enumerates the keys therefore sees one name per file, and I state this in the helper's comment.

The extra cost per lookup should be small. Most paths contain neither "//" nor "/.", and for those the reduction returns the same string without allocating. Hidden files do go through the character loop, but they come out unchanged. I considered storing the reduced string as the key to avoid repeating the work, but the spelling being looked up would have to be reduced anyway, and readers would then see a key that nobody had passed in.

One thing needs a check outside this class. A cached object may carry its own copy of the path it was created with, and a hit through another spelling would then return an object showing the first spelling. That still names the same file, but if a report prints that field rather than the requested path, its text could differ from today's. The Properties dictionary is a different matter: its keys are names such as "PatchCache", not paths, so it keeps exact matching.

Tests should pin down both sides of the equivalence. A null stored under "/etc//passwd" followed by a value under "/etc/passwd" should leave one entry that both spellings retrieve, and a different value stored afterwards under "/etc/./passwd" should not replace it. The same should hold through CachePath. On the other side, "/etc" and "/etc/", "/a/b/../c" and "/a/c", "/tmp/A" and "/tmp/a", and "/home/a/.profile" and "/home/a/profile" must each remain two entries. A null key should still raise ArgumentNullException, since Dictionary rejects it before consulting any comparer.

@@ -4,8 +4,11 @@
  * CacheFile and CachePath and read them back through the read-only FileCache and PathCache
  * dictionaries, so repeated probes can reuse earlier values. Dispose releases the session and
  * empties the caches. System information is filled with fixed strings rather than queried.
+ * Both caches treat spellings of a path that differ only in repeated slashes or in "." segments
+ * after a slash as the same entry.
  */
 using System.Collections.Generic;
+using System.Text;
 using pelsaTro.Common;
 using pelsaTro.Common.Helper;
 using System.Net.NetworkInformation;
@@ -29,8 +32,9 @@
             _flavor = UnixFlavor.UNKNOWN;
             _pathSeparator = "/";
             _rootDirectory = null;
-            _fileCache = new Dictionary<string,object>();
-            _pathCache = new Dictionary<string,object>();
+            // Keys in these two caches are paths, so equivalent spellings have to share one entry.
+            _fileCache = new Dictionary<string,object>(new UnixPathComparer());
+            _pathCache = new Dictionary<string,object>(new UnixPathComparer());
             _packageCache = null;
             _properties = new Dictionary<string,object>();
         }
@@ -50,11 +54,19 @@
             set { _rootDirectory = value; }
         }
 
+        /// <summary>
+        /// Cached results by file path. A lookup finds an entry stored under any equivalent
+        /// spelling of the path, so "/etc//passwd" finds what was stored for "/etc/passwd".
+        /// </summary>
         public Dictionary<string, object> FileCache
         {
             get { return _fileCache; }
         }
 
+        /// <summary>
+        /// Cached results by path, matched in the same way as FileCache. A trailing slash still
+        /// counts, because "/tmp/link/" follows a symbolic link and "/tmp/link" may not.
+        /// </summary>
         public Dictionary<string, object> PathCache
         {
             get { return _pathCache; }
@@ -62,47 +74,25 @@
         #endregion
         #region " Cache Calls "
         /// <summary>
-        /// Keeps the first non-null value seen for a filename. An existing null entry is replaced
+        /// Keeps the first non-null value seen for a filename, in whichever equivalent spelling
+        /// the filename arrives. An existing null entry is replaced
         /// by a later non-null value, and any other existing entry is left as it is. For example,
         /// CacheFile("a", null) then CacheFile("a", x) stores x, but a following CacheFile("a", y)
         /// still keeps x.
         /// </summary>
         public void CacheFile(string filename, object value)
         {
-            if (FileCache.ContainsKey(filename))
-            {
-                if (_fileCache[filename] == null && value != null)
-                {
-                    _fileCache.Remove(filename);
-                }
-                else
-                {
-                    return;
-                }
-            }
-            // Dictionary.Add throws on a duplicate key, which is why an existing null entry is
-            // removed above before this point.
-            _fileCache.Add(filename, value);
-        }
-
-        /// <summary>
-        /// Applies the same rule as CacheFile to the path cache: a null entry can be upgraded once
+            StoreResult(_fileCache, filename, value);
+        }
+
+        /// <summary>
+        /// Applies the same rule as CacheFile to the path cache, equivalent spellings included: a
+        /// null entry can be upgraded once
         /// to a non-null value, and a non-null entry is never overwritten.
         /// </summary>
         public void CachePath(string pathname, object value)
         {
-            if (PathCache.ContainsKey(pathname))
-            {
-                if (_pathCache[pathname] == null && value != null)
-                {
-                    _pathCache.Remove(pathname);
-                }
-                else
-                {
-                    return;
-                }
-            }
-            _pathCache.Add(pathname, value);
+            StoreResult(_pathCache, pathname, value);
         }
 
         public string PackageCache
@@ -116,6 +106,70 @@
         }
         #endregion
         #region " Methods "
+        /// <summary>
+        /// Stores a result unless the path already has a non-null one. An existing null entry is
+        /// upgraded in place, so it stays listed under the spelling that was stored first.
+        /// </summary>
+        private static void StoreResult(Dictionary<string, object> cache, string path, object value)
+        {
+            object existing;
+            if (!cache.TryGetValue(path, out existing))
+            {
+                cache.Add(path, value);
+            }
+            else if (existing == null && value != null)
+            {
+                cache[path] = value;
+            }
+        }
+
+        /// <summary>
+        /// Compares cache keys as Unix paths. Repeated slashes and "." segments after a slash are
+        /// ignored. Case, a trailing slash and ".." segments all count, since ignoring any of them
+        /// could join two different files.
+        /// </summary>
+        private class UnixPathComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y)
+            {
+                if (x == null || y == null)
+                {
+                    return x == y;
+                }
+                return Simplify(x) == Simplify(y);
+            }
+
+            public int GetHashCode(string path)
+            {
+                return Simplify(path).GetHashCode();
+            }
+
+            private static string Simplify(string path)
+            {
+                // Most paths are already in simple form and are used as they are.
+                if (!path.Contains("//") && !path.Contains("/."))
+                {
+                    return path;
+                }
+
+                StringBuilder simple = new StringBuilder(path.Length);
+                for (int i = 0; i < path.Length; i++)
+                {
+                    if (simple.Length > 0 && simple[simple.Length - 1] == '/')
+                    {
+                        // A dot is dropped only when it is the whole segment, which keeps ".."
+                        // and hidden files intact.
+                        bool segmentEnds = i + 1 == path.Length || path[i + 1] == '/';
+                        if (path[i] == '/' || (path[i] == '.' && segmentEnds))
+                        {
+                            continue;
+                        }
+                    }
+                    simple.Append(path[i]);
+                }
+                return simple.ToString();
+            }
+        }
         #endregion
         #region " Parent Interface "
         public override void Dispose()
